On the settings page, ticks that have not been saved are lost when the user switches between the conference and team pages or picks another conference in the team filter. The rows are rebuilt from the stored settings, so a user who ticks teams in one conference, then in a second, and saves once ends up with only the second set. The all-teams checkbox is reset in the same way. Unsaved choices should survive these switches, show again on return and all be stored by a single save. Opening the page for a sport must still start from the stored settings.

The settings page has one list of rows and reuses it for everything. Picking a page in rcSelectors or a conference in the filter combo ends in Reload, which rebuilds the rows. LoadConferences ticks each new row from SportsSettings.IsConferenceSelected and LoadTeams from SportsSettings.IsTeamSelected, so only what is already stored can come back. Nothing reads the old rows before they go, and that is the cause of the loss.

SaveAndNavigate has the same narrow view. It branches on _PageNumber: on page 0 it rewrites the conference list, on page 1 it handles the teams in VisibleTeams and the two flags. Whatever was ticked on the other page, or under another filter value, is neither in the rows nor considered at save time.

Take a college sport with no stored teams. The user filters on conference X, ticks team A, changes the filter to Y, ticks team B and saves. Today the filter change rebuilds the rows from storage and A's tick is gone; at save VisibleTeams holds only Y's teams, so the stored list ends as B alone. What I want is A and B, with A shown ticked again if the user goes back to X before saving.

The conference page fails in the same way. Suppose C1 is stored, the rows are C1 and C2, and the user ticks C2 and then moves to the team page to finish there. Today the save takes the _PageNumber == 1 branch, the conference list is never looked at, and it stays at C1. Afterwards it should hold C1 and C2.

The shortest cure would be to write to SportsSettings at each switch, in effect calling the save early. I don't want that. At present nothing reaches the settings before SaveAndNavigate, and a user who leaves without saving can reasonably expect the ticks to be dropped. Writing early would turn browsing between filters into a commit. So the unsaved ticks belong in the view, and the settings are touched only by the save.

I keep them by ID: one dictionary for conferences, one for teams, and a nullable bool for the all-teams checkbox, where null means the team page has not been captured yet. Next to each dictionary goes a list of the objects in the order they were first met, because SetConferenceSelected and SetTeamSelected take objects and I would rather not lean on the enumeration order of a Dictionary. KeepChecks reads the current rows into these, and both combo handlers call it before Reload. When loading, a kept tick wins over the stored selection.

KeepChecks has to know what the rows are, and _PageNumber is not a safe answer. The SportMode setter changes the sport, and for college sports the page, before any rows are rebuilt. If ending a combo's edit mode happens to raise a selection event there, which I have not ruled out, old team rows could be read as conferences and run past the end of that list. So LoadSelector records in RowsPage which page it has just filled, using -1 for the category view, and KeepChecks goes by that alone.

The kept ticks must also not leak from one sport to another, or from an abandoned visit to the next. The main form sets SportMode and then SportsSettingsView each time it prepares this page, so SportMode is the natural place to forget them. It also sets RowsPage to -1, which means the leftover rows of the previous sport can't be picked up under the new one. The load that follows finds nothing kept and shows the stored state, as it does today.

I considered capturing inside Reload itself, which would save one of the two calls. But Reload is public, and another caller may use it precisely to refresh the page from storage. Capturing there would quietly change what it does with ticks on the rows being shown. The two combo handlers are the places where the user causes the loss, so the calls go there.

Saving conferences needs some care. The current code clears the stored list and adds back the ticked rows, which also drops any stored ID that no longer has a row. If a save from the team page did that whenever the conference page had merely been seen, and a college sport opens on that page, such IDs would disappear without the user changing anything. So from the team page I rewrite the list only when some kept tick differs from IsConferenceSelected. When the conference page is showing, the list is always rewritten, exactly as now, including when it has no rows.

For teams I keep the existing pattern of removing every team concerned and adding back the ticked ones, now across all captured teams instead of only VisibleTeams. Teams that never had a row in this visit are still left alone. In the first example the kept ticks are A true and B true, other teams of X and Y false, so both A and B are stored.

If a TeamID ever has two rows, today's save selects the team when either row is ticked. KeepChecks retains that rule by first setting every shown ID to false and then setting the ticked ones to true, instead of letting the last row decide. Such a team is then removed and selected once per save, not once per row. Whether the stored list could ever hold an ID twice depends on the Select methods, and that is worth a check.

The two flags travel together. AllTeamsCheck has a value once the team page has been captured, either by a switch or by the save itself. In that case the save writes it, along with the hidden weekly flag, which still carries the value LoadTeams gave it. If the user never reaches the team page, neither flag is written, as now. The category view keeps its own branch.

Tests should pin both examples with a single save, and the return to a filter showing the unsaved tick, including a stored team that has been unticked. The all-teams checkbox should survive a change of filter and a round trip through the conference page. Two negative cases matter as much: before SaveAndNavigate the stored lists are unchanged after any number of switches, and setting SportMode again followed by SportsSettingsView shows stored values only. I would add one where a stored conference has no row and an otherwise untouched team-page save leaves it in place.

@@ -59,6 +59,21 @@
 		List<Team>					Teams = null;
 		List<Conference>			Conferences = null;
 		List<Team>					VisibleTeams = new List<Team>();
+		/// <summary>
+		/// Unsaved ticks of every row shown since SportMode was set, filled by KeepChecks. The lists
+		/// keep the order in which the rows were first met, the dictionaries hold the latest tick
+		/// by ID. AllTeamsCheck is null until the team page has been captured.
+		/// </summary>
+		List<Conference>			KeptConferences = new List<Conference>();
+		List<Team>					KeptTeams = new List<Team>();
+		Dictionary<string, bool>	ConferenceChecks = new Dictionary<string, bool>();
+		Dictionary<string, bool>	TeamChecks = new Dictionary<string, bool>();
+		bool?						AllTeamsCheck = null;
+		/// <summary>
+		/// The page whose rows the handler holds now, or -1 when it holds none that KeepChecks may
+		/// read. _PageNumber can already be ahead of the rows.
+		/// </summary>
+		int							RowsPage = -1;
 		SportsConstants.Sport		_SportMode;
 		bool						_SportsSettingsView;
 
@@ -217,6 +232,9 @@
 				SelectedConference = SharedStrings.All;
 			else
 				SelectedConference = (cb.SelectedItem as Conference).ConferenceID;
+
+			// Reload replaces the rows, so their unsaved ticks are taken over first.
+			KeepChecks();
 
 			Reload();
 		}
@@ -258,6 +276,9 @@
 		{
 			ComboBox cb = sender as ComboBox;
 
+			// Reload replaces the rows, so their unsaved ticks are taken over first.
+			KeepChecks();
+
 			// The conference page hides the filter and both checkboxes. The team page shows the
 			// filter and the all-teams checkbox but keeps the weekly checkbox hidden.
 			if(cb.SelectedIndex == 0)
@@ -284,6 +305,8 @@
 				LoadConferences();
 			else if (_PageNumber == 1)
 				LoadTeams();
+
+			RowsPage = _SportsSettingsView ? -1 : _PageNumber;
 		}   
 
 		private void LoadChannels()
@@ -313,7 +336,7 @@
 			foreach(Conference item in Conferences)
 			{
 				index = handler.AddString(item.ConferenceName);
-				handler.SetItemChecked(index, SportsSettings.IsConferenceSelected(item, _SportMode));
+				handler.SetItemChecked(index, IsConferenceChecked(item));
 			}
 
 			CheckList.Height = ClientRectangle.Height - 40;
@@ -342,7 +365,7 @@
 					if(!teamid.Equals(team.TeamID))
 					{
 						index = handler.AddString(team.City + "  " + team.Name);
-						handler.SetItemChecked(index, SportsSettings.IsTeamSelected(team, _SportMode));
+						handler.SetItemChecked(index, IsTeamChecked(team));
 						// VisibleTeams gets exactly one entry per row, which keeps row i equal to
 						// VisibleTeams[i].
 						VisibleTeams.Add(team);
@@ -354,7 +377,7 @@
 			CheckList.Height = ClientRectangle.Height - 60;
 			CheckList.Invalidate();
 			// The per-sport setting arrays are indexed by the enum's integer value.
-			cb_ConfAllTeams.Checked = SportsSettings.ConfAllTeams[(int)_SportMode];
+			cb_ConfAllTeams.Checked = AllTeamsCheck.HasValue ? AllTeamsCheck.Value : SportsSettings.ConfAllTeams[(int)_SportMode];
 			cb_WeeklyIncDetails.Checked = SportsSettings.WeeklyIncDetails[(int)_SportMode];
 			cb_ConfAllTeams.Visible = true;
 			cb_WeeklyIncDetails.Visible = false;
@@ -378,7 +401,73 @@
 		}
 
 		/// <summary>
-		/// Writes the checked state back for whichever mode is showing and always returns true.
+		/// The unsaved tick when one is kept, otherwise the stored selection.
+		/// </summary>
+		private bool IsConferenceChecked(Conference c)
+		{
+			bool isChecked;
+
+			if (ConferenceChecks.TryGetValue(c.ConferenceID, out isChecked))
+				return isChecked;
+			return SportsSettings.IsConferenceSelected(c, _SportMode);
+		}
+
+		/// <summary>
+		/// The unsaved tick when one is kept, otherwise the stored selection.
+		/// </summary>
+		private bool IsTeamChecked(Team t)
+		{
+			bool isChecked;
+
+			if (TeamChecks.TryGetValue(t.TeamID, out isChecked))
+				return isChecked;
+			return SportsSettings.IsTeamSelected(t, _SportMode);
+		}
+
+		/// <summary>
+		/// Remembers the ticks of the rows showing now without storing them. Every shown ID is set
+		/// to false before the checked rows are set to true, so an ID with two rows counts as
+		/// checked when either row is.
+		/// </summary>
+		private void KeepChecks()
+		{
+			if (RowsPage == 0)
+			{
+				foreach (Conference c in Conferences)
+				{
+					if (!ConferenceChecks.ContainsKey(c.ConferenceID))
+						KeptConferences.Add(c);
+					ConferenceChecks[c.ConferenceID] = false;
+				}
+
+				for (short i = 0; i < handler.GetNumItems(); ++i)
+				{
+					if (handler.IsChecked(i))
+						ConferenceChecks[Conferences[i].ConferenceID] = true;
+				}
+			}
+			else if (RowsPage == 1)
+			{
+				foreach (Team t in VisibleTeams)
+				{
+					if (!TeamChecks.ContainsKey(t.TeamID))
+						KeptTeams.Add(t);
+					TeamChecks[t.TeamID] = false;
+				}
+
+				for (short i = 0; i < handler.GetNumItems(); ++i)
+				{
+					if (handler.IsChecked(i))
+						TeamChecks[VisibleTeams[i].TeamID] = true;
+				}
+
+				AllTeamsCheck = cb_ConfAllTeams.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Writes the checked state back and always returns true. For a sport this covers both
+		/// pages and every conference filter used since SportMode was set.
 		/// </summary>
 		public bool SaveAndNavigate()
 		{
@@ -391,35 +480,48 @@
 					item.Visible = handler.IsChecked(i);
 				}
 			}
-			else if (_PageNumber == 0)
-			{
-				// The sport's stored conference list is cleared, and only the checked rows are
-				// added back.
-				SportsSettings.GetSelectedConferenceList(_SportMode).Clear();
-
-				for (short i = 0; i < handler.GetNumItems(); ++i)
-				{
-					if (handler.IsChecked(i))
-						SetConferenceSelected(Conferences[i]);
-				}
-			}
-			else if (_PageNumber == 1)
-			{
-				// The listed teams are removed from the stored team list and the checked rows added
-				// back. Teams hidden by the conference filter are not rows and stay as they were.
-				foreach (Team t in VisibleTeams)
+			else
+			{
+				KeepChecks();
+
+				// Clearing also drops stored conferences that have no row, so from the team page
+				// the list is rewritten only when a kept tick differs from it.
+				bool saveConferences = RowsPage == 0;
+				foreach (Conference c in KeptConferences)
+				{
+					if (ConferenceChecks[c.ConferenceID] != SportsSettings.IsConferenceSelected(c, _SportMode))
+						saveConferences = true;
+				}
+
+				if (saveConferences)
+				{
+					SportsSettings.GetSelectedConferenceList(_SportMode).Clear();
+
+					foreach (Conference c in KeptConferences)
+					{
+						if (ConferenceChecks[c.ConferenceID])
+							SetConferenceSelected(c);
+					}
+				}
+
+				// The kept teams are removed from the stored team list and the checked ones added
+				// back. Teams that never had a row stay as they were.
+				foreach (Team t in KeptTeams)
 					SportsSettings.GetSelectedTeamList(_SportMode).Remove(t.TeamID);
 
-				for (short i = 0; i < handler.GetNumItems(); ++i)
-				{
-					if (handler.IsChecked(i))
-						SetTeamSelected(VisibleTeams[i]);
+				foreach (Team t in KeptTeams)
+				{
+					if (TeamChecks[t.TeamID])
+						SetTeamSelected(t);
 				}
 
 				// Both flags are written back, including the weekly flag that stays hidden, so the
 				// value read in LoadTeams is kept.
-				SportsSettings.WeeklyIncDetails[(int)_SportMode] = cb_WeeklyIncDetails.Checked;
-				SportsSettings.ConfAllTeams[(int)_SportMode] = cb_ConfAllTeams.Checked;
+				if (AllTeamsCheck.HasValue)
+				{
+					SportsSettings.WeeklyIncDetails[(int)_SportMode] = cb_WeeklyIncDetails.Checked;
+					SportsSettings.ConfAllTeams[(int)_SportMode] = AllTeamsCheck.Value;
+				}
 			}
 
 			return true;
@@ -704,13 +806,21 @@
 		#region Properties
 
 		/// <summary>
-		/// Setting the mode resets the conference filter and chooses the page, but it loads no
-		/// rows; loading happens through SportsSettingsView or Reload.
+		/// Setting the mode drops all unsaved ticks, resets the conference filter and chooses the
+		/// page, but it loads no rows; loading happens through SportsSettingsView or Reload.
 		/// </summary>
 		public SportsConstants.Sport SportMode
 		{
 			set
 			{
+				// The rows still showing belong to the previous mode and must not be kept.
+				RowsPage = -1;
+				KeptConferences.Clear();
+				KeptTeams.Clear();
+				ConferenceChecks.Clear();
+				TeamChecks.Clear();
+				AllTeamsCheck = null;
+
 				_SportMode = value;
 				SelectedConference = SharedStrings.All;
 
